The PIN entry page always blinks the cursor line under the next empty slot. It toggles every half second, and nothing can turn that off. Some users find a constantly blinking cursor distracting or hard to follow. Code that hosts the page should be able to switch to a steady cursor and back at any time. When the blinking is off, the line should stay visible under the next slot as digits are typed or removed, and it should not flicker on reload. When the blinking is turned back on, it should resume from a visible line.

Today the blink is wired in a fixed way. The constructor attaches Twinkle to the TwinkleLine timer's Tick and sets a 500 ms interval. Twinkle flips LineTest between Hidden and Visible on each tick, using the flag field as the phase. Page_Loaded always ends by calling makeTimerGo, which starts the timer from a separate task. mouseBlingBling restarts the timer whenever it finds it stopped. No path leaves the cursor shown but still, so a steady cursor is impossible without editing the page.

I want one switch on the page that a host can set from code, defaulting to blinking so nothing changes unless someone asks. It belongs on the view rather than the presenter. The timer, the flag phase and LineTest all live here, and the presenter only tells the view where the cursor goes through makeBlingBlingGo. A property with a setter fits better than a plain field, because switching has to act right away. Turning blinking off while the line is in its hidden phase must bring it back, and turning it on must start the timer without waiting for the next digit.

I also want a small helper that puts the line into its steady state. It sets flag back to true and makes LineTest visible. Resetting flag matters too. If blinking is later turned on again, the first tick will hide the line, exactly as the existing comment on flag describes for a fresh start. Several places need this same state, so one helper keeps them from drifting apart.

The setter does nothing when the value does not change. On turning off, it stops TwinkleLine if it is enabled and then shows the line steadily. On turning on, it starts the timer only when BlingBling is visible. makeBlingBlingGo hides BlingBling and stops the timer once eight digits are in. Starting the timer then would just blink a cursor nobody sees, and it would contradict that path.

mouseBlingBling is where every cursor move below eight digits ends up. Today it starts the timer if the timer is stopped. With blinking off, it should show the steady line instead and leave the timer alone. Otherwise backspacing from eight digits down to seven would start the blink again. With blinking on, the existing restart stays exactly as it is.

Page_Loaded is the other place that starts the timer. I keep makeTimerGo untouched and only call it when blinking is on. Otherwise I show the steady line. There is a race here, though. makeTimerGo starts the timer from a task, so a host could turn blinking off right after the page loads but before that task runs. The setter would then see a stopped timer and skip stopping it, and the task would start it anyway. Rather than change how makeTimerGo starts the timer, I make Twinkle defensive: a tick that arrives while blinking is off stops the timer, shows the steady line and returns. Whatever starts the timer, at most one stray tick occurs, and it leaves the line visible instead of hidden.

Take an example with three digits entered and blinking on. The cursor sits at slot 3 with a left margin of 234 and a top of 30, and the line toggles every 500 ms. If the host turns blinking off while the line happens to be hidden, then today there is no such switch and it keeps blinking. With the change, the timer stops, LineTest becomes visible and flag is true. Typing a fourth digit then sends the cursor to a left margin of 304 through mouseBlingBling. The line is still steady there, and the timer stays stopped.

A second example: blinking is off and all eight digits are entered, so BlingBling is hidden. Turning blinking on now does not start the timer, because BlingBling is not visible. One backspace brings makeBlingBlingGo down to seven, and mouseBlingBling moves the cursor to a left margin of 512 with a top of 31. It finds the timer stopped and starts it, so the line hides 500 ms later, as on a first load.

Nothing callers rely on changes. getNumber, backCode, clear, inputCodes and makeBlingBlingGo keep their signatures and behaviour. The default is blinking, so the presenter and the hosting page behave as before unless something sets the new property. The setter touches UI elements, so it is meant to be called on the UI thread, as the presenter's calls into the view probably already are. Whether BlingBling starts out visible before the first load depends on the markup and still has to be checked. In the worst case, turning blinking on early starts a timer that only flips an unseen line.

A test should pin down several things. Turning blinking off leaves LineTest visible and the timer disabled, whatever phase it was in. Entering and removing digits with blinking off never enables the timer. A tick delivered while blinking is off stops the timer and shows the line. Turning blinking on with fewer than eight digits enables the timer, with the first tick hiding the line. Turning it on with eight digits leaves the timer stopped.

@@ -140,8 +140,11 @@
         internal void mouseBlingBling(Thickness margin)
         {
             // Restarts the timer only if it is stopped, which covers the case where
-            // makeBlingBlingGo stopped it after all eight digits.
-            if (!TwinkleLine.IsEnabled)//闪烁线定时器状态
+            // makeBlingBlingGo stopped it after all eight digits. With blinking turned off the
+            // timer stays stopped and the line is kept visible instead.
+            if (!cursorBlinks)
+                showSteadyLine();
+            else if (!TwinkleLine.IsEnabled)//闪烁线定时器状态
                 TwinkleLine.Start();
             BlingBling.Margin = margin;
             BlingBling.Visibility = Visibility.Visible;
@@ -154,12 +157,57 @@
         /// <param name="e"></param>
         private DispatcherTimer TwinkleLine = new DispatcherTimer();
         /// <summary>
+        /// Whether the cursor line blinks. When false the timer is kept stopped and the line stays
+        /// visible under the next empty slot; turning it back on resumes blinking if the cursor is
+        /// showing.
+        /// </summary>
+        private bool cursorBlinks = true;
+        internal bool CursorBlinks
+        {
+            get { return cursorBlinks; }
+            set
+            {
+                if (cursorBlinks == value)
+                    return;
+                cursorBlinks = value;
+                if (!cursorBlinks)
+                {
+                    if (TwinkleLine.IsEnabled)
+                        TwinkleLine.Stop();
+                    showSteadyLine();
+                }
+                else if (BlingBling.Visibility == Visibility.Visible)
+                {
+                    // With all eight digits the cursor is hidden, so the timer waits for
+                    // mouseBlingBling to start it again.
+                    TwinkleLine.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the cursor line without blinking and resets the phase, so the first tick after a
+        /// later start hides it.
+        /// </summary>
+        private void showSteadyLine()
+        {
+            flag = true;
+            LineTest.Visibility = Visibility.Visible;
+        }
+        /// <summary>
         /// Blink phase: when true, the next tick hides the line. It starts true, so the first tick,
         /// 500 ms after the timer starts, hides it.
         /// </summary>
         private bool flag = true;
         private void Twinkle(object sender, EventArgs e)
         {
+            // A tick that arrives after blinking was turned off, for example from the timer that
+            // makeTimerGo starts on a separate task, stops the timer and leaves the line steady.
+            if (!cursorBlinks)
+            {
+                TwinkleLine.Stop();
+                showSteadyLine();
+                return;
+            }
             if (flag)
                 LineTest.Visibility = System.Windows.Visibility.Hidden;
             else
@@ -245,7 +293,11 @@
             }
 
             //加入定时器，控制光标闪烁效果
-            makeTimerGo();
+            // With blinking turned off the timer is not started and the line is shown steadily.
+            if (cursorBlinks)
+                makeTimerGo();
+            else
+                showSteadyLine();
         }
 
         /// <summary>
